The nullable values and the nine lists on EemEducationalEntityMaster_Readable carry rules that callers must know: null stands for "not supplied", the flag has three states, the dates are stored unordered, and a list is null rather than empty. Today those rules are written on private fields, so anyone using the public properties never sees them. Put the guidance on the public members it describes, including every list, and drop the plumbing that duplicates each of these members. Names, types, default values and stored results must stay exactly as they are. The plain string and reference members are out of scope.

The class is a plain carrier for one entity record as it is read back. For the key, the two dates, the flag and the nine lists, each member exists twice: a private field whose name ends in Field, and a public property whose getter returns that field and whose setter writes it. Nothing else happens in those accessors, so the pair says one thing in two places.

The duplication alone would be tolerable, but it has pulled the documentation to the wrong side. The remark that a null key differs from 0 sits on eemEducationalEntityMasterIdField. The remark that a bool? does not convert implicitly to bool sits on earlyMiddleCollegeFlagField. The remark that every collection is null until assigned sits on the first of the nine list fields. All of these are private, and an editor that shows a summary for a public property shows the one attached to that property.

So the person who needs the warning does not get it. Someone typing eemEntityGrades sees a List type with no comment at all, and the natural next step is to iterate it or call Add. On an instance where the list was never assigned, that is a NullReferenceException. The first list does have a summary on its property, but it only covers sharing of the list instance and says nothing about null. The summary on openDate has the same gap: it explains the type equivalence with the writable class and leaves out that null means unset.

The simplest cure that lasts is to give these thirteen members a single declaration each. With an auto-property there is no private field to attach a comment to, so the rule and the member it governs cannot drift apart again. The accessors are pure pass-through, which is precisely what an auto-property provides, so nothing is lost by letting the language supply the storage.

I could instead keep the fields and copy the comments up to the properties. That leaves either two copies of each rule to maintain or a bare field that earns nothing. It would also leave nine list fields and nine five-line accessors whose only content is a name repeated, and that bulk is part of why the comments ended up out of sight in the first place.

Another tempting route is to remove the hazard by starting every list as an empty one. I am not doing that. A null list tells a caller that nothing was assigned, while an empty list can mean the record really has no entries, and code elsewhere may depend on the difference. The header comment also promises that a new instance reports null for every member. The need here is to make the existing behaviour visible, not to alter it.

I keep the scope to the nullable values and the lists. Those are the members where a caller has to handle absence in a particular way: unwrap a Nullable, compare a three-state flag, or create a list before adding to it. The string and reference members keep their backing fields for now. That leaves two property styles in one class, which is a small cost, and the header comment should say so plainly rather than claim that everything passes through a private field.

Take a fresh instance as a first example. At present eemEntityGrades returns the field's default, which is null, and calling Add on it throws. Afterwards the auto-property's hidden storage also starts as null, so the read gives null and Add still throws. The difference is that the summary on eemEntityGrades now says it is null until assigned. Likewise earlyMiddleCollegeFlag is null on a fresh instance both ways, and earlyMiddleCollegeFlag == true evaluates to false both ways.

As a second example, assign an openDate of 1 September 2012 and a closeDate of 30 June 2010. The present setters store both without comparing them, and the getters return them as given. The new properties do the same. It is an odd pair, so the closeDate summary should say outright that the value is kept even when it is the earlier of the two. A key of 0 also reads back as 0 and not as null, before and after.

List identity matters as well. The setter keeps the caller's own instance and the getter hands the same one back, so an entry added to the original list later shows up through the property. An auto-property preserves that, because it stores the reference and copies nothing. The existing explanation stays on the first list, next to the null rule, and each of the other eight gets a short line of its own covering both points. I prefer that to a comment that only refers back to the first list, since a summary is usually read one member at a time.

Compatibility looks safe. The public names, types and accessors do not move, and declaration order among the properties stays the same for anything that walks them by reflection. MiEemEducationalEntityMasterReadable derives from this class, and because the fields are private it can only reach these values through the inherited properties, which remain. The one thing that could notice is code reading the private fields by name through reflection. That is unlikely for a model like this, but a search of the solution for the old field names is still worth doing.

Deserialisation deserves a thought too, since a record that is read back is probably filled by a serialiser. Such a component normally works through public getters and setters, and those are still public and writable. If one were configured to bind private fields, the hidden storage of an auto-property would carry a different name, so the serialiser settings should be checked alongside that search.

The comments need the same care as the code. The header sentence that calls each property a pass-through to its private field would become false for thirteen members, so it has to describe both kinds while keeping the promise of no defaulting, copying or validation. The text about the writable class stays on openDate, joined by the null and ordering rules. The flag's advice about GetValueOrDefault() and == true moves over unchanged, because it is already right and only needs to be where callers look.

For tests, the compiler covers most of the risk, as a missing or misspelt property breaks its callers. What a small test should pin down is the behaviour that the summaries now promise: a new instance reports null for the key, both dates, the flag and all nine lists; a key of 0 survives as 0; a closeDate earlier than openDate is returned as given; and a list read back is the same reference that was assigned. These hold under the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents one entity record as read back: scalar values, four reference objects, nine lists of
- * nested entries, plus an id and an _etag string. Each property is a direct pass-through to its
- * private field, with no defaulting, copying or validation, so a new instance reports null for
+ * nested entries, plus an id and an _etag string. The nullable values and the lists are
+ * auto-properties, and the other members pass straight through to a private field. Neither kind
+ * does any defaulting, copying or validation, so a new instance reports null for
  * every member until something assigns it. The nested lists use the _Readable entry types, which
  * keeps this object graph a separate type from the _Writable one even where the entry shapes
  * match.
@@ -27,43 +28,13 @@
         private EemCountyReference geographicEEMCountyReferenceField;
         private EemEducationalEntityMasterReference previousDistrictEEMEducationalEntityMasterReferenceField;
         private EemEntityTypeClassificationReference eemEntityTypeClassificationReferenceField;
-        /// <summary>
-        /// The key is a nullable int: null means no value was supplied, which stays distinct from
-        /// 0.
-        /// </summary>
-        private int? eemEducationalEntityMasterIdField;
         private string eemEntityOfficialNameField;
-        /// <summary>
-        /// Open and close dates are nullable, and null means unset. No ordering between them is
-        /// enforced here, so any pair of values is stored as given.
-        /// </summary>
-        private DateTime? openDateField;
-        private DateTime? closeDateField;
         private string eemCloseReasonDescriptorField;
-        /// <summary>
-        /// This is a three-state flag: true, false, or null when not set. A bool? does not convert
-        /// implicitly to bool, so callers must use GetValueOrDefault() or an explicit comparison
-        /// such as == true.
-        /// </summary>
-        private bool? earlyMiddleCollegeFlagField;
         /// <summary>
         /// Descriptor values are plain strings, stored without lookup or normalisation.
         /// </summary>
         private string eemFiscalEntityTypeDescriptorField;
         private string eemStatusDescriptorField;
-        /// <summary>
-        /// Each collection is null until assigned, not an empty list, so code that iterates or adds
-        /// entries must null-check or create the list first.
-        /// </summary>
-        private List<EemEducationalEntityMasterEEMAlternativeEducationService_Readable> eemAlternativeEducationServicesField;
-        private List<EemEducationalEntityMasterEEMEntityContract_Readable> eemEntityContractsField;
-        private List<EemEducationalEntityMasterEEMEntityEducationalSetting_Readable> eemEntityEducationalSettingsField;
-        private List<EemEducationalEntityMasterEEMEntityGrade_Readable> eemEntityGradesField;
-        private List<EemEducationalEntityMasterEEMEntitySchedule_Readable> eemEntitySchedulesField;
-        private List<EemEducationalEntityMasterEEMIdentificationCode_Readable> eemIdentificationCodesField;
-        private List<EemEducationalEntityMasterEEMInstitutionAddress_Readable> eemInstitutionAddressesField;
-        private List<EemEducationalEntityMasterEEMInstitutionElectronicMail_Readable> eemInstitutionElectronicMailsField;
-        private List<EemEducationalEntityMasterEEMInstitutionTelephone_Readable> eemInstitutionTelephonesField;
         private string _etagField;
 
         public string id
@@ -92,40 +63,37 @@
             get { return this.eemEntityTypeClassificationReferenceField; }
             set { this.eemEntityTypeClassificationReferenceField = value; }
         }
-        public int? eemEducationalEntityMasterId
-        {
-            get { return this.eemEducationalEntityMasterIdField; }
-            set { this.eemEducationalEntityMasterIdField = value; }
-        }
+        /// <summary>
+        /// The key is a nullable int: null means no value was supplied, which stays distinct from
+        /// 0.
+        /// </summary>
+        public int? eemEducationalEntityMasterId { get; set; }
         public string eemEntityOfficialName
         {
             get { return this.eemEntityOfficialNameField; }
             set { this.eemEntityOfficialNameField = value; }
         }
         /// <summary>
-        /// DateTime? here and System.Nullable&lt;System.DateTime&gt; in the writable class are the
-        /// same type, so values copy across without conversion.
+        /// Null means unset. No ordering against closeDate is enforced here, so any pair of values
+        /// is stored as given. DateTime? here and System.Nullable&lt;System.DateTime&gt; in the
+        /// writable class are the same type, so values copy across without conversion.
         /// </summary>
-        public DateTime? openDate
-        {
-            get { return this.openDateField; }
-            set { this.openDateField = value; }
-        }
-        public DateTime? closeDate
-        {
-            get { return this.closeDateField; }
-            set { this.closeDateField = value; }
-        }
+        public DateTime? openDate { get; set; }
+        /// <summary>
+        /// Null means unset. The value is stored as given, even when it is earlier than openDate.
+        /// </summary>
+        public DateTime? closeDate { get; set; }
         public string eemCloseReasonDescriptor
         {
             get { return this.eemCloseReasonDescriptorField; }
             set { this.eemCloseReasonDescriptorField = value; }
         }
-        public bool? earlyMiddleCollegeFlag
-        {
-            get { return this.earlyMiddleCollegeFlagField; }
-            set { this.earlyMiddleCollegeFlagField = value; }
-        }
+        /// <summary>
+        /// This is a three-state flag: true, false, or null when not set. A bool? does not convert
+        /// implicitly to bool, so callers must use GetValueOrDefault() or an explicit comparison
+        /// such as == true.
+        /// </summary>
+        public bool? earlyMiddleCollegeFlag { get; set; }
         public string eemFiscalEntityTypeDescriptor
         {
             get { return this.eemFiscalEntityTypeDescriptorField; }
@@ -137,55 +105,29 @@
             set { this.eemStatusDescriptorField = value; }
         }
         /// <summary>
+        /// Null until assigned, not an empty list, so code that iterates or adds entries must
+        /// null-check or create the list first. The same holds for the eight lists that follow.
         /// The setter keeps the caller's list instance itself, so adding to that list afterwards
         /// changes what this object exposes. The getter also hands out that same instance, so it
         /// can be edited in place.
         /// </summary>
-        public List<EemEducationalEntityMasterEEMAlternativeEducationService_Readable> eemAlternativeEducationServices
-        {
-            get { return this.eemAlternativeEducationServicesField; }
-            set { this.eemAlternativeEducationServicesField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMEntityContract_Readable> eemEntityContracts
-        {
-            get { return this.eemEntityContractsField; }
-            set { this.eemEntityContractsField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMEntityEducationalSetting_Readable> eemEntityEducationalSettings
-        {
-            get { return this.eemEntityEducationalSettingsField; }
-            set { this.eemEntityEducationalSettingsField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMEntityGrade_Readable> eemEntityGrades
-        {
-            get { return this.eemEntityGradesField; }
-            set { this.eemEntityGradesField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMEntitySchedule_Readable> eemEntitySchedules
-        {
-            get { return this.eemEntitySchedulesField; }
-            set { this.eemEntitySchedulesField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMIdentificationCode_Readable> eemIdentificationCodes
-        {
-            get { return this.eemIdentificationCodesField; }
-            set { this.eemIdentificationCodesField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMInstitutionAddress_Readable> eemInstitutionAddresses
-        {
-            get { return this.eemInstitutionAddressesField; }
-            set { this.eemInstitutionAddressesField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMInstitutionElectronicMail_Readable> eemInstitutionElectronicMails
-        {
-            get { return this.eemInstitutionElectronicMailsField; }
-            set { this.eemInstitutionElectronicMailsField = value; }
-        }
-        public List<EemEducationalEntityMasterEEMInstitutionTelephone_Readable> eemInstitutionTelephones
-        {
-            get { return this.eemInstitutionTelephonesField; }
-            set { this.eemInstitutionTelephonesField = value; }
-        }
+        public List<EemEducationalEntityMasterEEMAlternativeEducationService_Readable> eemAlternativeEducationServices { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMEntityContract_Readable> eemEntityContracts { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMEntityEducationalSetting_Readable> eemEntityEducationalSettings { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMEntityGrade_Readable> eemEntityGrades { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMEntitySchedule_Readable> eemEntitySchedules { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMIdentificationCode_Readable> eemIdentificationCodes { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMInstitutionAddress_Readable> eemInstitutionAddresses { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMInstitutionElectronicMail_Readable> eemInstitutionElectronicMails { get; set; }
+        /// <summary>Null until assigned, then the caller's own list instance.</summary>
+        public List<EemEducationalEntityMasterEEMInstitutionTelephone_Readable> eemInstitutionTelephones { get; set; }
         /// <summary>
         /// This is an opaque string carried with the record; nothing in this class reads or updates
         /// it.
